Every time the load case list on the Hull Girder Loads screen is refilled, the selected load case jumps back to the first entry, even if the one the user had picked is still in the list. The user can then view results for the wrong case without noticing. Keep the user's load case selected when it is still available, and fall back to the first entry only when it is not.

GetLoadCasesForComboBox empties m_LstLoadCases, fills it again, and then, whenever the list is not empty, writes the first entry's ID into LoadCaseControlModel.SelectedLoadCase. It never looks at what was selected before, so a refill doubles as a reset. The view's code-behind calls this method and also switches LocalLoadsModel.pressureCalcType between Fatigue and Strength, so an ordinary toggle on the screen probably triggers it. If the same cases come back, the user still loses their choice for no reason.

With cases carrying IDs 3 and 5 and 5 selected, the present lines leave 3 selected after a refill. With the new behaviour 5 stays selected. If the refilled list holds only 3 and 8, then 5 is no longer offered and the selection becomes 3, just as it does now. An empty list still assigns nothing. A first visit, where the stored value matches no entry, also ends on the first entry as today.

The old selection has to be read before the list is cleared, not just before the new one is chosen. The collection is observable and probably bound to a combo box, and clearing a bound list can push an empty selection back into the model. For the same reason I write the remembered ID back explicitly instead of merely skipping the assignment when it is still listed. I match on the ID held in each pair's Value and not on the LoadCase object or its position, because the ID is what SelectedLoadCase already stores, and a position could point at a different case once the list changes.

I considered leaving this method alone and having the view save and restore the selection around its calls. That would repeat the rule at each call and leave any other caller with the reset. Keeping it here means the public signature and the returned collection are unchanged, and callers get the better behaviour without being touched. The choice itself goes into a small private helper that takes a nullable int, so a stored selection that is empty simply matches nothing and falls through to the first entry. The one effect callers notice is that a selection that is still valid now survives. That includes a value kept in the model from earlier, if the screen is set up again with the same control model.

One limit remains: if a refill switches to a different source of cases and the same ID exists in both, that ID stays selected although it names another case. I accept that, since the ID is all the model keeps. Tests should pin down four situations: a non-first selection that survives a refill, a selection that has disappeared and gives way to the first entry, a selection that matches nothing on first use, and an empty list where the method assigns no selection.

@@ -325,11 +325,15 @@
         }
 
         /// <summary>
-        /// Get LoadCases For Combobox
+        /// Get LoadCases For Combobox. The selected load case is kept when the refilled list still
+        /// contains it.
         /// </summary>
         /// <returns>Load cases for the current best practice</returns>
         public ObservableCollection<KeyValuePair<LoadCase, int>> GetLoadCasesForComboBox()
         {
+            // Read before the list is cleared, because clearing a bound list can reset the
+            // selection.
+            int? previousLoadCase = LoadCaseControlModel.SelectedLoadCase;
             m_LstLoadCases.Clear();
             if (LocalLoadsModel.LmLoadCases.Count > 0)
             {
@@ -354,14 +358,30 @@
                 }
             }
 
-            if (m_LstLoadCases.Count > 0)
-            {
-                // Defaults the selection to the first entry's ID. With cases carrying IDs 3 and 5,
-                // the selection becomes 3, and an empty list leaves the previous selection in
-                // place.
+            SelectLoadCaseAfterRefresh(previousLoadCase);
+            return m_LstLoadCases;
+        }
+
+        /// <summary>
+        /// Selects the previous load case again when the list still holds its ID, and the first
+        /// entry otherwise. With cases carrying IDs 3 and 5, a previous selection of 5 stays 5,
+        /// while a previous selection of 7 becomes 3. An empty list assigns no selection.
+        /// </summary>
+        private void SelectLoadCaseAfterRefresh(int? previousLoadCase)
+        {
+            if (m_LstLoadCases.Count == 0)
+            {
+                return;
+            }
+
+            if (m_LstLoadCases.Any(loadCase => loadCase.Value == previousLoadCase))
+            {
+                LoadCaseControlModel.SelectedLoadCase = previousLoadCase.Value;
+            }
+            else
+            {
                 LoadCaseControlModel.SelectedLoadCase = m_LstLoadCases.FirstOrDefault().Value;
             }
-            return m_LstLoadCases;
         }
 
         /// <summary>
